When the settings page comes back on screen while a choice dialog is still open, the dialog is only marked closed internally. Its popup, title and rows stay up, while the screen behaves as if no dialog were open. An open choice dialog should be completely gone by the time the page has reappeared, on both iOS and Android, so what the user sees matches how the screen responds.

The fault is in OnAppearing, which assigns false straight to the isShowDialog backing field. That write bypasses the IsShowDialog property, so probably no change notification reaches the view, and it touches nothing else that belongs to the dialog. isVisibleDialogBase is a separate field and keeps its value, as do the list, the heights and the title. The view model then says the dialog is closed while the popup is still drawn. The tap and back handling probably consults IsShowDialog, so a back press would leave the page instead of closing the dialog in front of the user.

Take a dialog opened with three rows, so both flags are true and DialogItemList holds three items. The page is covered and then reappears. Under the present lines isShowDialog becomes false, isVisibleDialogBase stays true and the three rows are still there. With the new lines both flags are false, DialogItemList is null, both heights are 0 and the title is empty. On a first appearance with no dialog open, IsShowDialog is already false, so the new branch is skipped and nothing changes.

DismissDialog already empties the content and then clears both visibility flags, so I want OnAppearing to go through it rather than repeat the assignments. Calling it as it stands is not quite enough, though. On iOS it hands the flags to a background task that queues them for a later main-thread pass. Today the dialog flag is false as soon as OnAppearing has run on either platform, and a plain call would lose that on iOS, leaving an emptied popup up for a moment. So I let the caller ask for the flags to drop at once. The parameter is optional and defaults to the present behaviour, so a call without arguments keeps the iOS deferral. That deferral probably exists because the dialog is usually closed from within a tap on its own list, which is not the situation when a page appears.

The other option is to drop the assignment and leave the dialog open across the return. That would also be consistent, but the present line clearly means the dialog to count as closed on reappearance, so I keep that intent and make it complete. One overlap matters on iOS: the page can appear while an ordinary deferred close is still queued. The immediate close then runs first, and the queued one sets the same two flags to false again, which is harmless. The comment on the backing field also has to change, since OnAppearing no longer writes it directly.

A test should open a choice dialog through ItemTappedCommand, make the page disappear and reappear, and check that IsShowDialog and IsVisibleDialogBase are both false and DialogItemList is null. It should then execute ItemTappedCommand again and see a fresh dialog. The page and existing callers choose a row through DialogItemTappedCommand, so a second case should confirm that this still closes the dialog as before.

@@ -55,8 +55,8 @@
         private MFSettingsDisplayType displayType;
 
         /// <summary>
-        /// Backing field for IsShowDialog; OnAppearing writes it directly rather than through the
-        /// property.
+        /// Backing field for IsShowDialog; written only through the property, so that the view is
+        /// told of every change.
         /// </summary>
         private bool isShowDialog;
 
@@ -296,9 +296,13 @@
             // Clears the busy guard when the page shows again, so taps work after returning from
             // pages whose paths don't clear it: bookmark import, login, and the account page.
             isListViewTapped_ = false;
-            // Writes the backing field directly, so the dialog is marked closed when the page
-            // reappears.
-            isShowDialog = false;
+            // A choice dialog left open when the page was covered is closed completely, popup and
+            // content included. It is closed at once, so the page never reappears with a dialog
+            // that is only half gone.
+            if (this.IsShowDialog)
+            {
+                this.DismissDialog(true);
+            }
 
             // Only the top-level MapAndNavi screen re-enables sample voice and records the screen
             // view; PushNextSettings disables sample voice before it opens a sub-page.
@@ -387,18 +391,23 @@
         /// Empties the dialog content first: heights go to zero, the list to null and the title to
         /// empty. Only then are the two visibility flags cleared.
         /// </summary>
-        async void DismissDialog()
+        /// <param name="isImmediate">
+        /// True to clear the visibility flags before returning on iOS too; by default iOS clears
+        /// them on a later main-thread pass.
+        /// </param>
+        async void DismissDialog(bool isImmediate = false)
         {
             this.DialogCommonPartsHeight = 0;
             this.DialogItemList = null;
             this.DialogListHeight = 0;
             this.DialogTitleLabel = string.Empty;
 
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                // On iOS the flags are cleared through a background task that queues the change
-                // back onto the main thread, so they flip on a later main-thread pass after the
-                // content is emptied. On Android they flip at once.
+            if (Device.OS == TargetPlatform.iOS && !isImmediate)
+            {
+                // On iOS the flags are normally cleared through a background task that queues the
+                // change back onto the main thread, so they flip on a later main-thread pass after
+                // the content is emptied. On Android, or when isImmediate is set, they flip at
+                // once.
                 await System.Threading.Tasks.Task.Run(
                 () =>
                 {
